The bands chart adds the twenty flags into Total, but all a reader sees of it is whether it rose or held since the previous bar. The five-bar average of Total is calculated and never shown. Unanimity, and a split between A1 to A10 and A11 to A20, have to be counted by eye.

Below the Total strip, show Total against its average, whether all twenty flags agree, and for each group of ten which side leads (ties distinct) and whether its count rose or held. Existing strips must keep their levels, colors and order in the returned package; new series follow them.

The chart already does the hard part. Twenty flags are summed into Total, and Total is averaged over five bars into TotalA. What reaches the reader is much thinner: the strip between band21 and band22 answers only whether Total is at or above its value one bar earlier. TotalA gets a name and a width and color attribute, and then the comment above the return statement says outright that it is not included in the package. So the code pays for a smoothed count and throws it away.

The effect shows on a simple run. Suppose Total goes 10, 12, 14, 16, 15 over five bars. On the last bar 15 is below 16, so the Total strip takes its second brush. Yet the five values average 13.4, and 15 is comfortably above that. Under the present lines the reader sees only the dip. With a strip that compares Total to TotalA, the same bar shows the dip in one row and a count still above its average in the next.

The second gap is about composition. The comment above Total gives the example of pairs 1 to 13 meeting the test and pairs 14 to 20 failing it, which makes Total 13. Split at the middle, that is ten out of ten in A1 to A10 and three out of ten in A11 to A20, so the halves point in opposite directions. Nothing returned today states this. With two partial sums, the lower ten come out as a lead for H, the upper ten as a lead for L, and the unanimity reading as mixed.

I split at ten because the sum of twenty divides evenly there, and because the strips for A10 down to A1 already have their own brush pair, different from the one above them. Giving each half's lead strip the brushes of the flags it summarizes lets the eye link the summary to its source. It also avoids inventing another palette, apart from one neutral gray.

I considered simply adding Total and TotalA to the returned series as lines. That would be much shorter, but both values lie between 0 and 20, and the strips occupy that same numeric range, so the lines would run across the lower flag strips and mean nothing against those levels. Strips are how this chart speaks, so each new reading becomes a strip with two tracks and its fills.

A tie needs its own treatment. Ten flags can split five and five, and calling that a win for either side would mislead. I therefore reduce each half to three values: 1 when more than five flags are set, -1 when fewer than five are set, and 0 at exactly five. The subtraction of two IF results gives this using only forms the file already relies on, and each strip then carries three fills whose conditions cannot overlap. The sums are whole numbers, so the equality tests are safe.

Unanimity has the same shape. All twenty set gives 1, none set gives -1, and anything from 1 to 19 gives 0. I prefer this to a simple majority over all twenty, because the two halves already cover leadership, while full agreement is the one state that cannot be derived from the lead strips: both can show an H lead with Total at 12.

For direction I keep the existing rule, where holding level counts with rising. The count for each half is compared to its value one bar earlier with at-or-above on one fill and below on the other, exactly as the Total strip does. A half going from 7 to 7 therefore takes the first brush, and 7 to 6 takes the second. Using the same green and dark red as the Total strip means all the direction rows read alike.

The vertical space has to come from below. band22 is -2 and each level is one BandWidth lower than the last, so continuing the chain gives band23 at -4 and ends with band28 at -14 for six more strips. I leave width, lowest and highest alone: changing width or lowest would shift every existing level, and changing highest would shift every one but band21. The cost is that the drawn range now reaches -14 rather than -2, so if the chart scales itself to fit, which it probably does, each strip becomes somewhat thinner on screen.

Order in the package matters too. A consumer may pick series by index, so the first 84 entries stay exactly where they are and the new ones come after rgn_AR0_2. Three of the new strips have four series and three have five because of the tie or mixed fill, which makes 27 more and 111 in total. Anything that assumes a fixed length of 84, or groups of four throughout, would notice; that still has to be checked wherever the package is consumed.

Each new track also needs the SETTEXTVISIBLE call. The comment there says a new strip needs it for both of its tracks, and skipping it would probably put text for twelve more lines on the chart. Twelve new tracks take the count from 42 to 54.

Several comments turn false and must move with the code. The header says the levels stop at -2 and speaks of a bottom strip; the note above Total says the bar comparison is its only use; the note on band22 explains 22 levels for 21 strips; and the strip driven by Total is no longer the bottom one. Leaving any of those would send the next person to the wrong place when adding a pair.

The early bars deserve some care. TotalA needs five values and the one-bar comparison needs two, so the first few bars depend on how the platform compares missing values. The existing Total strip already has this question, and I follow it rather than inventing a special rule. A related point is that a flag whose ranges lack history probably falls to 0, so an early unanimous L reading should be trusted no more than the flag strips above it.

A test should feed series that produce known flags and pin the boundary counts: a half at 4, 5 and 6, and all twenty at 0, 1, 19 and 20, checking that exactly one fill condition holds each time. It should also cover the 10, 12, 14, 16, 15 run, where the Total strip and the average strip must disagree. Finally it should confirm a package of 111 series whose first 84 keep their current order, and that the lowest track level is -14.

@@ -2,9 +2,12 @@
  * Builds a banded strip chart from data supplied through an IDataProvider. Twenty pairs of series
  * from RWI_H and RWI_L, over argument ranges that grow from (2, 4) to (76, 80), are compared bar
  * by bar into 0/1 flags A1 to A20, and the flags are summed into Total. Fixed band levels from 40
- * down to -2 give each flag its own horizontal strip, drawn as two track lines with one fill brush
- * when the flag is 1 and another when it is 0. A bottom strip shows whether Total rose or held
- * against the previous bar, and only the track lines and fill regions are returned for drawing.
+ * down to -14 give each flag its own horizontal strip, drawn as two track lines with one fill brush
+ * when the flag is 1 and another when it is 0. Below the flags, a Total strip shows whether Total
+ * rose or held against the previous bar, and six summary strips show Total against its five-bar
+ * mean, whether all twenty flags agree, and the lead and direction of the upper ten flags (A11 to
+ * A20) and the lower ten (A1 to A10). Only the track lines and fill regions are returned for
+ * drawing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Works in a fixed order: build the twenty series pairs, reduce each pair to a flag, sum
         /// the flags, lay out the band levels, build the strips from the top flag (A20) down to A1
-        /// plus the Total strip, hide their text, then package them. Later steps only read series
+        /// plus the Total strip and the six summary strips under it, hide their text, then package
+        /// them. Later steps only read series
         /// built earlier, so moving a block above the series it uses will not compile.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
@@ -124,15 +128,31 @@
 
             // Counts how many of the twenty pairs have H at or above L on each bar, so Total runs
             // from 0 to 20. For example, if pairs 1 to 13 meet the test and pairs 14 to 20 do not,
-            // Total is 13. Its only use in the returned output is the bar-to-bar comparison in the
-            // bottom strip.
+            // Total is 13. Total itself is not returned; it drives the Total strip through its
+            // bar-to-bar comparison, and the first two summary strips below that one.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
+            // Five-bar mean of Total, the reference for the first summary strip.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+
+            // Total split into its two halves, each running from 0 to 10: TotalHi counts the upper
+            // ten strips (A11 to A20) and TotalLo the lower ten (A1 to A10). In the example above,
+            // with pairs 1 to 13 meeting the test, TotalHi is 3 and TotalLo is 10.
+            FormulaData TotalHi = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            TotalHi.Name = "TotalHi";
+            FormulaData TotalLo = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            TotalLo.Name = "TotalLo";
+
+            // Three-way readings for the summary strips. Agree is 1 when all twenty flags are 1,
+            // -1 when all are 0, and 0 when they are mixed. LeadHi and LeadLo are 1 when more than
+            // half of their ten flags are 1, -1 when fewer than half are, and 0 on a five-five tie.
+            FormulaData Agree  = IF(Total == 20, 1, 0) - IF(Total == 0, 1, 0); Agree.Name = "Agree";
+            FormulaData LeadHi = IF(TotalHi > 5, 1, 0) - IF(TotalHi < 5, 1, 0); LeadHi.Name = "LeadHi";
+            FormulaData LeadLo = IF(TotalLo > 5, 1, 0) - IF(TotalLo < 5, 1, 0); LeadLo.Name = "LeadLo";
 
             // These three values fix the vertical layout in chart units: 21 strips spread from
             // highest down to lowest, independent of the data. Changing any of them moves every
@@ -169,8 +189,17 @@
             // as the top of the Total strip.
             FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
             // band22 is -2, one BandWidth below lowest, so the Total strip sits outside the
-            // nominal 0 to 42 range; this is why 22 levels are built for 21 strips.
+            // nominal 0 to 42 range.
             FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
+            // The six summary strips continue the same spacing below the Total strip, from band22
+            // (-2) down to band28 (-14). Extending the chain downward leaves every level above
+            // where it was; in all, 28 levels are built for 27 strips.
+            FormulaData band23 = band22 - BandWidth; band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth; band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth; band25.Name = "band25";
+            FormulaData band26 = band25 - BandWidth; band26.Name = "band26";
+            FormulaData band27 = band26 - BandWidth; band27.Name = "band27";
+            FormulaData band28 = band27 - BandWidth; band28.Name = "band28";
 
             // The flag with the highest number gets the top strip: A20 uses band1 and band2 (40
             // and 38), A19 uses band2 and band3, and in general A_k sits between band(21 - k) and
@@ -288,7 +317,7 @@
             FormulaData rgn_AR1     = FILLRGN(A1  == 1, track1_AR1, track2_AR1); rgn_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData rgn_AR1_2   = FILLRGN(A1  == 0, track1_AR1, track2_AR1); rgn_AR1_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The bottom strip is driven by Total against its value one bar earlier rather than by
+            // The Total strip is driven by Total against its value one bar earlier rather than by
             // a flag. When Total is greater than or equal to the previous bar, track1 is on band21
             // (0) and track2 on band22 (-2), and they swap otherwise. For example, Total going
             // from 12 to 12 or to 15 counts as the first case, and going from 12 to 11 counts as
@@ -301,8 +330,53 @@
             FormulaData rgn_AR0     = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); rgn_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData rgn_AR0_2   = FILLRGN(Total <  REF(Total, 1), track1_AR0, track2_AR0); rgn_AR0_2.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Called with false for each of the 42 track lines, all twenty flag strips and the
-            // Total strip, so every returned line gets the same treatment. A new strip needs the
+            // First summary strip, between band22 (-2) and band23 (-4): Total against its five-bar
+            // mean, with the Total strip's brushes. It can differ from the strip above: after 10,
+            // 12, 14, 16, 15 Total has fallen but is still over its mean of 13.4.
+            FormulaData track1_MA   = IF(Total >= TotalA, band22, band23); track1_MA.Name = "track1_MA"; track1_MA.SetAttrs("width2,ColorBlack");
+            FormulaData track2_MA   = IF(Total >= TotalA, band23, band22); track2_MA.Name = "track2_MA"; track2_MA.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_MA      = FILLRGN(Total >= TotalA, track1_MA, track2_MA); rgn_MA.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData rgn_MA_2    = FILLRGN(Total <  TotalA, track1_MA, track2_MA); rgn_MA_2.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Agreement strip, between band23 (-4) and band24 (-6). The third fill, in gray, covers
+            // the mixed bars, so exactly one of the three fills applies for each value of Agree.
+            FormulaData track1_ALL  = IF(Agree >= 0, band23, band24); track1_ALL.Name = "track1_ALL"; track1_ALL.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ALL  = IF(Agree >= 0, band24, band23); track2_ALL.Name = "track2_ALL"; track2_ALL.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_ALL     = FILLRGN(Agree == 1,  track1_ALL, track2_ALL); rgn_ALL.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData rgn_ALL_2   = FILLRGN(Agree == -1, track1_ALL, track2_ALL); rgn_ALL_2.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData rgn_ALL_3   = FILLRGN(Agree == 0,  track1_ALL, track2_ALL); rgn_ALL_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Lead of the upper ten flags, between band24 (-6) and band25 (-8), in the brushes of
+            // the A20 to A11 strips, with gray for a tie.
+            FormulaData track1_HI   = IF(LeadHi >= 0, band24, band25); track1_HI.Name = "track1_HI"; track1_HI.SetAttrs("width2,ColorBlack");
+            FormulaData track2_HI   = IF(LeadHi >= 0, band25, band24); track2_HI.Name = "track2_HI"; track2_HI.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_HI      = FILLRGN(LeadHi == 1,  track1_HI, track2_HI); rgn_HI.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData rgn_HI_2    = FILLRGN(LeadHi == -1, track1_HI, track2_HI); rgn_HI_2.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData rgn_HI_3    = FILLRGN(LeadHi == 0,  track1_HI, track2_HI); rgn_HI_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Direction of the upper ten, between band25 (-8) and band26 (-10), by the same rule
+            // and brushes as the Total strip: holding level counts with rising.
+            FormulaData track1_HID  = IF(TotalHi >= REF(TotalHi, 1), band25, band26); track1_HID.Name = "track1_HID"; track1_HID.SetAttrs("width2,ColorBlack");
+            FormulaData track2_HID  = IF(TotalHi >= REF(TotalHi, 1), band26, band25); track2_HID.Name = "track2_HID"; track2_HID.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_HID     = FILLRGN(TotalHi >= REF(TotalHi, 1), track1_HID, track2_HID); rgn_HID.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData rgn_HID_2   = FILLRGN(TotalHi <  REF(TotalHi, 1), track1_HID, track2_HID); rgn_HID_2.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Lead of the lower ten flags, between band26 (-10) and band27 (-12), in the brushes of
+            // the A10 to A1 strips, with gray for a tie.
+            FormulaData track1_LO   = IF(LeadLo >= 0, band26, band27); track1_LO.Name = "track1_LO"; track1_LO.SetAttrs("width2,ColorBlack");
+            FormulaData track2_LO   = IF(LeadLo >= 0, band27, band26); track2_LO.Name = "track2_LO"; track2_LO.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_LO      = FILLRGN(LeadLo == 1,  track1_LO, track2_LO); rgn_LO.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData rgn_LO_2    = FILLRGN(LeadLo == -1, track1_LO, track2_LO); rgn_LO_2.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            FormulaData rgn_LO_3    = FILLRGN(LeadLo == 0,  track1_LO, track2_LO); rgn_LO_3.SetAttrs("ExtendLR,Brush#FF808080");
+
+            // Direction of the lower ten, between band27 (-12) and band28 (-14), the lowest strip.
+            FormulaData track1_LOD  = IF(TotalLo >= REF(TotalLo, 1), band27, band28); track1_LOD.Name = "track1_LOD"; track1_LOD.SetAttrs("width2,ColorBlack");
+            FormulaData track2_LOD  = IF(TotalLo >= REF(TotalLo, 1), band28, band27); track2_LOD.Name = "track2_LOD"; track2_LOD.SetAttrs("width2,ColorBlack");
+            FormulaData rgn_LOD     = FILLRGN(TotalLo >= REF(TotalLo, 1), track1_LOD, track2_LOD); rgn_LOD.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData rgn_LOD_2   = FILLRGN(TotalLo <  REF(TotalLo, 1), track1_LOD, track2_LOD); rgn_LOD_2.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Called with false for each of the 54 track lines, all twenty flag strips, the Total
+            // strip and the six summary strips, so every returned line gets the same treatment. A new strip needs the
             // same call for both of its tracks.
             SETTEXTVISIBLE(track1_AR1,  false); SETTEXTVISIBLE(track2_AR1,  false);
             SETTEXTVISIBLE(track1_AR2,  false); SETTEXTVISIBLE(track2_AR2,  false);
@@ -325,11 +399,20 @@
             SETTEXTVISIBLE(track1_AR19, false); SETTEXTVISIBLE(track2_AR19, false);
             SETTEXTVISIBLE(track1_AR20, false); SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0,  false); SETTEXTVISIBLE(track2_AR0,  false);
-
-            // Returns 84 series, four per strip for 21 strips, ordered from the A20 strip at the
-            // top down to the Total strip, each as track1, track2, the fill for the true case and
-            // the fill for the false case. The raw series pairs, the flags, Total, TotalA and the
-            // band levels are not included. The second argument is passed as an empty string.
+            SETTEXTVISIBLE(track1_MA,   false); SETTEXTVISIBLE(track2_MA,   false);
+            SETTEXTVISIBLE(track1_ALL,  false); SETTEXTVISIBLE(track2_ALL,  false);
+            SETTEXTVISIBLE(track1_HI,   false); SETTEXTVISIBLE(track2_HI,   false);
+            SETTEXTVISIBLE(track1_HID,  false); SETTEXTVISIBLE(track2_HID,  false);
+            SETTEXTVISIBLE(track1_LO,   false); SETTEXTVISIBLE(track2_LO,   false);
+            SETTEXTVISIBLE(track1_LOD,  false); SETTEXTVISIBLE(track2_LOD,  false);
+
+            // Returns 111 series for 27 strips, ordered from the A20 strip at the top down to the
+            // lowest summary strip. The first 84 are the flag strips and the Total strip, four per
+            // strip: track1, track2, the fill for the true case and the fill for the false case.
+            // The 27 summary series follow in the same order, with a third fill for the tie or
+            // mixed case in the agreement strip and the two lead strips. The raw series pairs, the
+            // flags, the totals, TotalA, the three-way readings and the band levels are not
+            // included. The second argument is passed as an empty string.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20, track2_AR20, rgn_AR20, rgn_AR20_2,
                 track1_AR19, track2_AR19, rgn_AR19, rgn_AR19_2,
@@ -351,7 +434,13 @@
                 track1_AR3,  track2_AR3,  rgn_AR3,  rgn_AR3_2,
                 track1_AR2,  track2_AR2,  rgn_AR2,  rgn_AR2_2,
                 track1_AR1,  track2_AR1,  rgn_AR1,  rgn_AR1_2,
-                track1_AR0,  track2_AR0,  rgn_AR0,  rgn_AR0_2
+                track1_AR0,  track2_AR0,  rgn_AR0,  rgn_AR0_2,
+                track1_MA,   track2_MA,   rgn_MA,   rgn_MA_2,
+                track1_ALL,  track2_ALL,  rgn_ALL,  rgn_ALL_2, rgn_ALL_3,
+                track1_HI,   track2_HI,   rgn_HI,   rgn_HI_2,  rgn_HI_3,
+                track1_HID,  track2_HID,  rgn_HID,  rgn_HID_2,
+                track1_LO,   track2_LO,   rgn_LO,   rgn_LO_2,  rgn_LO_3,
+                track1_LOD,  track2_LOD,  rgn_LOD,  rgn_LOD_2
             }, "");
         }
 
